DirtyType only supports one consumer: UseDirty clears the shared flag, so when several pollers watch the same instance, only the first learns of a change and the rest keep stale data. Let each poller detect changes independently, while existing UseDirty callers keep today's behaviour.

UseDirty reads IsDirty and sets it to false in the same call, so a change is consumed by whoever asks first. The comment on the method admits as much. That is fine for one consumer, but WaveSettings derives from DirtyType, and settings of that sort are probably of interest to more than one part of a scene. With a single boolean there is nowhere to record who has already seen what, so the memory of what was seen has to live with the poller.

I keep a private change count beside the flag and give pollers a method, UseChanges, that compares their own integer with that count and brings it up to date. A list of registered consumers or an event would also work, but either needs subscription and cleanup, whereas this class is built around polling. The count goes up in the IsDirty setter whenever the value is true. Since the backing field is new and private, every existing write goes through that setter, so code that sets IsDirty to true by hand to force a refresh is counted as well. Setting it to false leaves the count alone, so UseDirty cannot hide a change from the new pollers, and UseChanges never touches the flag, so it cannot take one away from UseDirty.

Take a fresh instance with one change and two pollers, A and B. Today A's UseDirty returns true and B's returns false. With the count at 1 and both pollers holding 0, UseChanges returns true for A and true for B, each then holds 1, and their next calls return false. Three changes between two polls still give a single true, just as the flag does.

A poller starting from 0 also picks up changes made before its first call, which suits an initial sync. The stored number only means something for the instance it came from, so a poller that switches to another instance has to start again from 0. Tests should pin down two independent pollers, UseDirty and UseChanges used together in either order, and IsDirty set to true directly.

@@ -3,7 +3,8 @@
  * Unity GameObjects, Transforms and AudioSources, plus arg-max and arg-min searches. The Ensure*
  * methods share a get-or-create pattern: they look the thing up, create it only when the lookup
  * finds nothing, and return it. The EnsureChild variants also reset the local pose of what they
- * return. The static helpers share no state, and DirtyType keeps one flag per instance.
+ * return. The static helpers share no state, and DirtyType keeps one flag and one change count
+ * per instance.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,20 @@
     /// </summary>
     public class DirtyType
     {
-        public bool IsDirty { get; set; }
+        private bool isDirty;
+        // Goes up on every set to true; clearing the flag leaves it alone.
+        private int changeCount;
+
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                isDirty = value;
+                if (value)
+                    changeCount++;
+            }
+        }
 
         protected void SetField<T>(ref T field, T value)
         {
@@ -35,6 +49,7 @@
         /// <summary>
         /// Reads and clears the flag in one call. The first call after a change returns true and
         /// later calls return false, so with several pollers only the first one sees each change.
+        /// Use UseChanges when there are several.
         /// </summary>
         public bool UseDirty()
         {
@@ -45,6 +60,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when something changed since the caller's last call, and leaves IsDirty as
+        /// it is. Each poller keeps its own seenChanges per instance, starting at 0.
+        /// </summary>
+        public bool UseChanges(ref int seenChanges)
+        {
+            bool changed = seenChanges != changeCount;
+            seenChanges = changeCount;
+            return changed;
         }
     }
 
